The strategy list control swallows its problems silently. When a row raises activate, deactivate or delete for an id that no row holds, nothing happens and nothing is said. Refilling without clearing the rows first, or passing two strategies with the same id, leaves rows that overlap or act on the wrong strategy, with no sign of it. A delete with no subscriber ends in a bare null reference. I want trace output that is off by default and that explains each of these cases, so field problems can be diagnosed without changing how the control behaves.

The control builds one row per AutomatedTraderStrategyItem in the ArrayList it is given. Each row's id is set to the strategy's id, and the row's Top is its index times its height. The three handlers, activateStrategy, deactivateStrategy and deleteStrategy, all go through getStrategy. That method walks this.Controls and returns the strategy of the first row whose id matches, or null. When it returns null, each handler simply does nothing. There is no trace of the request, so a caller has no way to tell whether a click was applied or dropped.

Several failure modes follow directly from the code as written. The comment in fill already admits that fill adds to Controls without clearing it. A caller who calls fill a second time without clearing ends up with two sets of rows at the same Top values. Because getStrategy returns the first match, lookups then land on the stale rows. A second mode is duplicate ids. If two strategies in the list share an id, the second row's events resolve to the first row's strategy, because getStrategy stops at the first match. Activating the second row would flip the first strategy. A third mode is in deleteStrategy. The private deleteEvent is invoked without a null check, so a delete with no subscriber throws a NullReferenceException from inside a row's click handling, and nothing says why.

I do not want to fix any of these by changing behaviour. The task is diagnostics. Results, exceptions and the order of operations stay as they are. A null check around deleteEvent would be tempting, but it would turn today's exception into silence, which is exactly the kind of unasked-for difference to avoid. Instead I log a warning that there is no subscriber right before the call that will fail. That way the exception is still thrown, but it now has an explanation in the trace.

For the output mechanism, System.Diagnostics.TraceSource suits a WinForms control in a library. A private static TraceSource named after the control is silent unless an application configures a switch level and a listener for that source name. That keeps the default behaviour identical and gives an operator a single switch to turn on. Plain Debug.WriteLine would vanish in release builds, and Trace.WriteLine cannot be filtered per component, so a named source is the better fit. The only new import is System.Diagnostics.

In fill, I warn when Controls is not empty on entry, stating how many controls are already there and what that means for overlap and lookup. After that comes a verbose line with the number of strategies about to be built. Reading strategies.Count there would throw a NullReferenceException on a null list, but the foreach that follows would throw the same exception anyway, so nothing a caller can observe changes.

For duplicates, I track the ids already seen during this fill in a local ArrayList. I deliberately do not call getStrategy for this. getStrategy casts every control to a row, and using it during fill could surface an InvalidCastException earlier than today if anything other than a row were ever present. Calling it would also tie the check to whatever stale rows are lying around. An ArrayList of boxed ids with Contains compares by value for whatever type the id has, and it needs no assumption about that type. When a duplicate appears I warn with the id and the index, and say that this row's events will act on the earlier row's strategy. After each row is added I emit a verbose line with the row index, the id, the Top it received and the strategy's active flag. That is enough to reconstruct the layout from the log.

In activateStrategy and deactivateStrategy, the success path logs an information event with the id and the active value before the change. That value shows whether the request was redundant, for example activating something already active. The null path gains an else branch that warns that no row has the id and the request is ignored. The assignment itself is untouched. activateStrategy keeps its braces on the same line, as it has now, and deactivateStrategy keeps its own brace style.

deleteStrategy gets the most detail because it does the most. I record the list count before strategies.Remove. If the count has not dropped afterwards, the row's strategy was not in the list, which can happen if the caller swapped list contents after fill. In that case I warn that the strategy will reappear when the rows are rebuilt from the list, because fill redraws from strategies. After the rebuild I check deleteEvent. If it is null, I warn that there is no subscriber and the notification will fail. Otherwise I log the removal, the remaining count and the number of subscribers from GetInvocationList. Then deleteEvent(strategyId) runs exactly as before. The not-found path gets its own warning. Clear still happens before fill, so the new warning in fill about existing controls does not fire on this internal refill. That is correct, because this refill is done properly.

Take a list of two strategies with ids 1 and 2 and a single subscriber. Under the present lines, delete(3) does nothing and is invisible. Under the new lines it still does nothing, but with the source enabled it writes a warning that no row has strategy id 3. delete(2) today removes the strategy, rebuilds one row at Top 0 and calls the subscriber with 2. With the change, the same happens, and the trace shows a verbose fill for 1 strategy, a row line for id 1 at Top 0, and an information line saying id 2 was removed, 1 remains and 1 subscriber is notified. With no subscriber, both versions throw from deleteEvent, but the new one first logs why.

A second example: fill with strategies whose ids are 5 and 5. Today both rows are built, and activating the second sets active on the first strategy with no hint. Now fill warns that id 5 at index 1 duplicates an earlier row, and nothing else differs.

Two comments need adjusting. The getStrategy summary says the handlers ignore a null result; they now report it as a warning and otherwise ignore it. The fill comment about refilling should mention that a refill without clearing is now reported. The class header remains accurate.

Tests should attach a listener and set the source's switch to All. The source is reachable through Trace configuration by name, or a test can use a custom TraceListener registered through the config file. The tests should then pin down several things. delete of an unknown id writes a warning and does not call the subscriber. fill twice without clearing writes the overlap warning. Duplicate ids produce the duplicate warning. A delete with no subscriber still throws NullReferenceException. The existing use that subscribes a lambda and fills two strategies must behave exactly as today.

@@ -7,6 +7,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Windows.Forms;
 using SelbeNorOperatorManager;
 using RenveDex;
@@ -27,6 +28,13 @@
         /// Width given to each row; it equals the row's designer width.
         /// </summary>
         public int itemWidth = 1258;
+
+        /// <summary>
+        /// Trace output for row building and for the row events. Silent unless a switch level and
+        /// a listener are configured for this source name.
+        /// </summary>
+        private static readonly TraceSource traceSource =
+            new TraceSource("SelbeNorUserControlsC.AutomatedTraderGlobalStrategyUC");
 
         public AutomatedTraderGlobalStrategyUC()
         {
@@ -52,12 +60,30 @@
             AutomatedTraderGlobalStrategyItemUC item;
 
             int i = 0;
+            ArrayList seenIds = new ArrayList();
 
             // Rows stack by index: at the designer height of 28, row 0 sits at Top 0 and row 2 at
             // Top 56. fill adds to Controls without clearing it, so a refill must clear first, as
-            // deleteStrategy does.
+            // deleteStrategy does; a refill that does not is reported as a warning.
+            if (this.Controls.Count > 0)
+            {
+                traceSource.TraceEvent(TraceEventType.Warning, 0,
+                    "fill: {0} control(s) already present; new rows overlap the old ones and lookups find the old rows first.",
+                    this.Controls.Count);
+            }
+
+            traceSource.TraceEvent(TraceEventType.Verbose, 0,
+                "fill: building rows for {0} strategies.", strategies.Count);
+
             foreach (AutomatedTraderStrategyItem strat in strategies)
             {
+                if (seenIds.Contains(strat.id))
+                {
+                    traceSource.TraceEvent(TraceEventType.Warning, 0,
+                        "fill: strategy id {0} at index {1} duplicates an earlier row; events from this row act on the earlier row's strategy.",
+                        strat.id, i);
+                }
+
                 item = new AutomatedTraderGlobalStrategyItemUC();
                 item.delete += new AutomatedTraderGlobalStrategyItemUC.deleteEventHandler(deleteStrategy);
                 item.activate += new AutomatedTraderGlobalStrategyItemUC.activateEventHandler(activateStrategy);
@@ -70,6 +96,11 @@
                 item.Top = i * item.Height;
 
                 this.Controls.Add(item);
+                seenIds.Add(strat.id);
+
+                traceSource.TraceEvent(TraceEventType.Verbose, 0,
+                    "fill: row {0} for strategy id {1} at Top {2}, active {3}.",
+                    i, strat.id, item.Top, strat.active);
 
                 i++;
             }
@@ -78,7 +109,12 @@
         public void activateStrategy(int strategyId) {
             AutomatedTraderStrategyItem strat = getStrategy(strategyId);
             if (strat != null) {
+                traceSource.TraceEvent(TraceEventType.Information, 0,
+                    "activate: strategy id {0} was active {1}, now active.", strategyId, strat.active);
                 strat.active = true;
+            } else {
+                traceSource.TraceEvent(TraceEventType.Warning, 0,
+                    "activate: no row has strategy id {0}; request ignored.", strategyId);
             }
         }
 
@@ -87,7 +123,14 @@
             AutomatedTraderStrategyItem strat = getStrategy(strategyId);
             if (strat != null)
             {
+                traceSource.TraceEvent(TraceEventType.Information, 0,
+                    "deactivate: strategy id {0} was active {1}, now inactive.", strategyId, strat.active);
                 strat.active = false;
+            }
+            else
+            {
+                traceSource.TraceEvent(TraceEventType.Warning, 0,
+                    "deactivate: no row has strategy id {0}; request ignored.", strategyId);
             }
         }
 
@@ -97,15 +140,40 @@
             {
                 // Clearing and rebuilding closes the gap left by the removed row; subscribers are
                 // notified only after the list is redrawn.
+                int countBefore = strategies.Count;
                 strategies.Remove(strat);
+                if (strategies.Count == countBefore)
+                {
+                    traceSource.TraceEvent(TraceEventType.Warning, 0,
+                        "delete: strategy id {0} has a row but is not in the strategy list; it reappears when the rows are rebuilt.",
+                        strategyId);
+                }
                 this.Controls.Clear();
                 fill(strategies);
+                if (deleteEvent == null)
+                {
+                    traceSource.TraceEvent(TraceEventType.Warning, 0,
+                        "delete: strategy id {0} removed but the delete event has no subscriber; the notification will fail.",
+                        strategyId);
+                }
+                else
+                {
+                    traceSource.TraceEvent(TraceEventType.Information, 0,
+                        "delete: strategy id {0} removed, {1} remaining; notifying {2} subscriber(s).",
+                        strategyId, strategies.Count, deleteEvent.GetInvocationList().Length);
+                }
                 deleteEvent(strategyId);
+            }
+            else
+            {
+                traceSource.TraceEvent(TraceEventType.Warning, 0,
+                    "delete: no row has strategy id {0}; request ignored.", strategyId);
             }
         }
 
         /// <summary>
-        /// Returns the first matching row's strategy, or null, which the three handlers ignore.
+        /// Returns the first matching row's strategy, or null, which the three handlers report as a
+        /// warning and otherwise ignore.
         /// Each control is cast to a row, which holds because fill adds only rows.
         /// </summary>
         public AutomatedTraderStrategyItem getStrategy(int strategyId) {
